When the packages in the install chain list the same feature in several versions, only the highest version is considered. If that version is missing from the product catalog, or is a hotfix that may not be installed here, the feature disappears from the offered list, even though a lower listed version could be installed. Users then lose an optional feature without any explanation in the result. Each feature should be offered in the highest version that can actually be installed, and left out only when no listed version qualifies. Features whose highest version is already installable should come back exactly as today.

The fault is in the order of two steps. GetAllFeatures gathers the features of the chain models, removes those that are in the chain or installed at that exact version, groups the rest by package name and takes MaxBy on the version. Only afterwards does GetFeaturesFromChain run CanFeatureHotfixBeInstalled on each survivor. By then every other version of that package is gone, so a rejection removes the whole feature and not just one version of it.

CanFeatureHotfixBeInstalled can reject a version for two reasons, according to its own summary: the package is missing from the catalog, or it is a hotfix whose name is neither among the recorded installed features nor among the features of a chain model that is a product. The first reason says nothing about other versions of the same package. The second does not apply to a lower version that is an ordinary release. In both cases a lower version may be perfectly usable, yet it is never examined.

Suppose one chain model lists Reports 3.0 and another lists Reports 3.1, neither is in the chain or installed, and only 3.0 exists in the catalog as an ordinary release. Today MaxBy keeps 3.1, the check finds no catalog entry and returns false, and the result contains no Reports at all. With the new order, 3.1 is checked first and ruled out, then 3.0 is checked and passes, so Reports 3.0 continues to condition evaluation.

The hotfix case works the same way. Take Reports 2.0 as an ordinary release and Reports 2.1 as a hotfix, both listed by chain models that are not products, with no recorded installed feature of that name. The present lines pick 2.1 and then drop it. The new lines reject 2.1 and settle on 2.0. If a chain model that is a product lists Reports, 2.1 passes through the product rule, and the answer is 2.1 both before and after.

The simplest repair would be to put the existing Where in front of the grouping and keep MaxBy. That gives the right versions, but it runs the check on every listed version, including lower ones that can never win. Each check can cost a catalog lookup, and a missing package writes an Info entry, so the log would fill with remarks about versions nobody was going to choose. I prefer to sort the versions of one name in descending order and stop at the first that passes. When the highest version is installable, the check runs once for that name, exactly as it does now.

GetAllFeatures therefore returns the unreduced candidates, and a new private method, SelectHighestInstallableVersions, makes the choice. It needs the recorded names and the chain models, both of which are ready where the Where stands today, so the call takes that place. The workflow rule that decides whether the store is read does not move. Names are still grouped by the exact string, and GroupBy yields groups in order of first appearance, so the order of the result stays the same.

Several chain models may list the same version of a feature. Without care, a rejected version would be looked up and logged once per listing before the search moved down. I group by version inside each name and take the first listing, so each version is examined at most once. Taking the first listing should also match what MaxBy does on a tie, which matters because two Feature objects for the same version could probably carry different conditions.

If no version passes, FirstOrDefault gives null and the name is filtered out, so the feature is absent as it is today. The log can gain an Info entry in one situation: when the highest version is rejected and a lower one examined after it is missing from the catalog, the lower one is reported. That is accurate information about a version that was really considered. The condition evaluator is not part of the fallback. If it refuses the chosen version, I do not try a lower one, because a refusal there concerns the conditions of the feature and not the availability of a package.

One point remains open. The version reached by falling back could be older than a component already installed under the same name. A chain that lists only that older version already sends it down the same path today, so this is not a new kind of result, but it can now occur with more chains. Deciding what to do about it is a separate question. The constructor and the public method keep their signatures, so the singleton registration of FeaturesService as IFeaturesService is unaffected.

Tests should pin down both rejection reasons, each with an installable lower version and each without one. A further case should confirm that an installable highest version still wins and that the catalog is not asked about lower versions during the choice. A last one should list the same missing version in two chain models and expect a single Info entry for it.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of optional features offered for the current install chain. The chain's packages
  * are resolved to catalog product models, and the features those models list are gathered.
- * Features whose package is itself in the chain, or installed at that exact version, are left out,
- * and only the highest version per package name is kept. For workflows other than express and
- * advanced install, names of recorded installed features are read from the store, and hotfix
- * features without a reason to stay are dropped. Each remaining feature becomes at most one
+ * Features whose package is itself in the chain, or installed at that exact version, are left out.
+ * For workflows other than express and advanced install, names of recorded installed features are
+ * read from the store. For each package name the highest version that can be installed is kept:
+ * versions missing from the catalog, and hotfixes without a reason to stay, are passed over in
+ * favour of the next lower listed version. Each remaining feature becomes at most one
  * FeatureDetails: features already present by name come back hidden, and the rest go through the
  * condition evaluator and the text mapper.
  */
@@ -99,10 +100,12 @@
                 logger.Debug("GetFeaturesFromChain - empty for fresh install");
             }
 
-            features = features.Where(feature => CanFeatureHotfixBeInstalled(installedFeatures, feature, installChainProductModels));
-
-            // Nothing above runs until this ToList, which enumerates the grouping, filtering and
-            // evaluation once and returns a concrete list.
+            // The version is chosen only among those that can be installed, so an unusable higher
+            // version does not take a usable lower one down with it.
+            features = SelectHighestInstallableVersions(features, installedFeatures, installChainProductModels);
+
+            // Nothing above runs until this ToList, which enumerates the filtering, version choice
+            // and evaluation once and returns a concrete list.
             return features.SelectMany(feature => GetFeatureDetailsForInstallation(feature, installedFeatures)).ToList();
         }
 
@@ -142,17 +145,42 @@
         }
 
         /// <summary>
-        /// Example: chain models list features A 1.0, A 1.2 and B 2.0, none of them in the chain or
-        /// installed. Grouping by package name keeps A 1.2 and B 2.0. The grouping uses the exact
-        /// name string, so names that differ only in case form separate groups.
+        /// Returns every listed feature that is neither in the chain nor installed at its exact
+        /// version. A package can appear in several versions, and repeatedly in the same version
+        /// when several chain models list it. SelectHighestInstallableVersions reduces the result
+        /// to one feature per package name.
         /// </summary>
         private IEnumerable<Feature> GetAllFeatures(IEnumerable<ProductModel> installChainProductModels, ICollection<PackageReference> installChainPackages)
         {
             return installChainProductModels
                 .SelectMany(p => p.Features)
-                .Where(x => IsIndependentFeature(installChainPackages, x) && !IsInstalled(x))
+                .Where(x => IsIndependentFeature(installChainPackages, x) && !IsInstalled(x));
+        }
+
+        /// <summary>
+        /// Example: the candidates are A 1.0, A 1.2 and B 2.0. When all can be installed, A 1.2 and
+        /// B 2.0 are kept. When A 1.2 is missing from the catalog, A 1.0 is kept in its place. A
+        /// name without any installable version is left out. The grouping uses the exact name
+        /// string, so names that differ only in case form separate groups.
+        /// </summary>
+        private IEnumerable<Feature> SelectHighestInstallableVersions(IEnumerable<Feature> features, string[] installedFeatures, ICollection<ProductModel> products)
+        {
+            return features
                 .GroupBy(x => x.Package.Name)
-                .Select(g => g.MaxBy(x => x.Package.Version));
+                .Select(g => FindHighestInstallableVersion(g, installedFeatures, products))
+                .Where(x => x != null);
+        }
+
+        private Feature FindHighestInstallableVersion(IEnumerable<Feature> versions, string[] installedFeatures, ICollection<ProductModel> products)
+        {
+            // Listings of the same version collapse into the first one, so a rejected version is
+            // looked up and logged once. The search stops at the first version that passes, and
+            // lower versions are then never looked up.
+            return versions
+                .GroupBy(x => x.Package.Version)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.First())
+                .FirstOrDefault(x => CanFeatureHotfixBeInstalled(installedFeatures, x, products));
         }
 
         /// <summary>
@@ -182,7 +210,8 @@
         /// Checks in this order. An exactly installed feature passes. A package missing from the
         /// catalog is logged and fails. A non-hotfix passes. A hotfix passes only if its name is
         /// among the recorded installed features, or among the features of a chain model that is a
-        /// product.
+        /// product. A failure rules out this version only, and a lower listed version of the same
+        /// package may still pass.
         /// </summary>
         private bool CanFeatureHotfixBeInstalled(string[] installedFeatures, Feature feature, IEnumerable<ProductModel> products)
         {
